A welcome popup can only be dismissed by confirming it, and confirming always brings up the minimap with an arrow. Players who just want to get back to what they were doing have no plain way out. Offer a way to close the popup that leaves the minimap alone, gives the interface buttons back and lets the remaining popups follow as usual. Confirming must keep working as it does.

OnClickOK is the handler that ends a welcome popup. Its comment describes the check for the next type as coming after the minimap arrow, and the comment on ShowPopup says interface buttons stay disabled until OnClickOK. So the release of the buttons and the step to the next type sit at the end of a handler that also sends the player to the minimap. A second button on the popup has nothing to call that would do the first two without the third.

I want a second public handler, OnClickClose, which hides the current popup and then finishes the same way. The finishing steps are clearing isShow, advancing curIndex, recomputing CanShowPopup with CheckTypeCanShow and calling SetButtonsInteract(true). If I copied them, the two handlers could drift apart, and a missed step would leave the buttons locked or the sequence stuck. I therefore move them into a private MoveToNextType that both call. A flag on OnClickOK would be the other route, but popup buttons are probably wired to that method in the scene, so its signature should stay as it is.

Take the nursery popup, with curIndex at NURSERY_SEED. Today the only exit is OnClickOK: the minimap arrow comes first, then isShow becomes false, curIndex becomes LAST, the check returns false and the buttons work again. With OnClickClose the popup's object is deactivated, isShow becomes false, curIndex becomes LAST, CanShowPopup is false and the buttons work again, with no minimap call at all. OnClickOK on the same popup still ends in the same state, since the same statements run in the same order, only through the helper.

Closing has to count as having seen the popup. The shown flag is already saved when the popup opens, so OnClickClose needs no write of its own, and this is not a "remind me later" button. The comment on ShowPopup has to say that, and must name both handlers as the point where the buttons come back. The remark about checking only the next type now belongs on MoveToNextType, because it holds for both exits: if the next type is already flagged, later ones still wait for another CheckCanShow, which the account change handler calls. One effect to expect is that, without the minimap in between, the next popup may appear very soon after closing if its level condition already holds.

A test should open a popup, call OnClickClose, and check that its object is inactive, that the buttons are interactable and that the minimap was not touched. A second one should close the nursery popup and confirm that nothing further shows. A third should pin that OnClickOK still points the minimap at the unlocked place. The new handler does nothing for players until a button in each popup is hooked up to it, which is scene work.

@@ -149,8 +149,8 @@
     }
 
     /// <summary>
-    /// Interface buttons stay disabled until OnClickOK. The shown flag is saved at once, so
-    /// quitting before confirming does not bring the popup back.
+    /// Interface buttons stay disabled until OnClickOK or OnClickClose. The shown flag is saved at
+    /// once, so neither quitting before confirming nor closing brings the popup back.
     /// </summary>
     private void ShowPopup()
     {
@@ -179,9 +179,7 @@
         }
     }
     /// <summary>
-    /// After the minimap arrow, only the next type is checked. If that type is already flagged,
-    /// CanShowPopup becomes false and later types wait for another CheckCanShow. After
-    /// NURSERY_SEED, curIndex becomes LAST and the check returns false.
+    /// Hides the popup, points the minimap at the unlocked place and moves on to the next type.
     /// </summary>
     public void OnClickOK()
     {
@@ -208,6 +206,26 @@
             default:
                 break;
         }
+        MoveToNextType();
+    }
+
+    /// <summary>
+    /// Hides the popup and moves on to the next type without opening the minimap. The popup
+    /// counts as shown, just as after OnClickOK.
+    /// </summary>
+    public void OnClickClose()
+    {
+        aPopup[(int)curIndex].SetActive(false);
+        MoveToNextType();
+    }
+
+    /// <summary>
+    /// Only the next type is checked. If that type is already flagged, CanShowPopup becomes false
+    /// and later types wait for another CheckCanShow. After NURSERY_SEED, curIndex becomes LAST
+    /// and the check returns false.
+    /// </summary>
+    private void MoveToNextType()
+    {
         isShow = false;
         curIndex++;
         CanShowPopup = CheckTypeCanShow(curIndex);
